Every value in the surgery operation log entry is written out twice: once as a private field holding its default, and again further down as a property that only reads and writes that field. Nothing is computed or checked in between, so adding or reviewing a member means matching two distant places by eye, and a mismatched pair would still compile. Each member should be stated once, with its default beside it. Member names, types, defaults, the serialized form and what deserialized instances contain must stay exactly as they are, and the comments must remain accurate.

The class is a plain record of 22 values: eighteen strings, three dates and one byte. Each has a private field with an initializer and a public property whose getter returns that field and whose setter assigns it. I read every accessor pair looking for one that does something extra, such as trimming, range checking or updating a timestamp, and there is none. The fields are pure plumbing, and the only information they carry that the properties lack is the default value.

The cost of that plumbing is the distance between the halves. To learn what a new entry holds in AnesthetistId, I read the property, pick up the field name, and go back to the field block. Several names are near neighbours, such as SurgeonName and SurgeonId or ScrubNurseName and ScrubNurseId, all of them strings. A property wired to the wrong one of such a pair would compile without complaint and quietly store a name where an id belongs. The present wiring is correct, but its correctness rests entirely on careful reading.

Auto-properties with initializers fit this exactly. Each member becomes one declaration giving its name, type and starting value, and no hand-written wiring is left to get wrong. The strings keep string.Empty, the three dates keep DefaultValue.DefaultValueForNullDate, and State keeps DefaultValue.DefaultValueForByte. I keep the declaration order too, so the initializers still run in the sequence the field initializers have today.

The other obvious route is auto-properties without initializers, with the defaults assigned in the constructor body. That would also work, and on an older compiler, but it only moves the second list from the top of the class into the constructor: a member would still live in two places. Initializers on the properties remove that second list. They need C# 6 or later, so the project's language version should be checked before this goes in; that is the one build requirement the change brings.

Serialization deserves the most care. The type is marked DataContract and the DataMember attribute sits on the properties, not the fields. Under that opt-in model the private fields have never been part of the contract, and the storage the compiler creates behind an auto-property is not part of it either. The contract names come from the property names, so I leave every one untouched, including the lower-case status, process and last_modified. Recasing those for tidiness would change the stored form, which is not wanted here.

Deserialized instances behave the same as well. The constructor's comment explains that DataContractSerializer skips the constructor, leaving members absent from the data null or zero. Property initializers are run as part of construction just as field initializers are, so they are skipped in the same situation. The comment's point therefore survives, but its opening words speak of field initializers, and I reword them to speak of property initializers. I do not take the opportunity to fill in defaults after reading, since that would alter what consumers receive.

Two concrete cases show the equivalence. Calling new SurgeryOperationLog() and reading LogId gives an empty string today, from the initializer on _logId; afterwards it gives an empty string from the initializer on the property itself. Assigning "A17" and reading it back returns "A17" in both versions. If DataContractSerializer reads an entry whose data has no LogRemark element, LogRemark is null now, because the _logRemark initializer never ran, and it is still null afterwards, because the property's initializer does not run either.

Some comments have to move with the code. The summary about the two status-like members sits on the _status field and names _status and _state, both of which disappear, so it belongs on the status property instead. It also claims that the property names differ only in case, which is not right: status and State have different endings as well. I say that the names are easily confused, and keep the useful part, that the serializer treats them as distinct members and nothing keeps them consistent. The header's sentence pairing each private field with a property needs rewording for the same reason.

For callers there should be nothing to notice. Every property stays public with a public getter and setter and the same type, so existing reads, assignments and object initializers keep compiling. The removed fields are private, so ordinary code outside the class cannot refer to them. Only reflection over private field names could tell the difference, and that is improbable for a data object like this one.

A test should pin the things that could slip in a mechanical rewrite. One should construct an entry and check every default, comparing the dates and State with the DefaultValue members rather than with literals. Another should give each property a distinct value, round-trip the entry through DataContractSerializer and compare all 22, which would expose any swapped or lost member. A third should read data with some members left out and assert null strings, so that the skipped initializers remain deliberate, known behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds one operation-log entry for a surgery as a flat data object for DataContractSerializer.
- * Each private field has one public [DataMember] property that stores and returns the value
+ * Each value is one public [DataMember] auto-property that stores and returns what it is given
  * unchanged. A new instance starts with empty strings and DefaultValue sentinels for the dates and
  * the byte. Nothing in the class links the log fields to the surgery fields or validates any of
  * them.
@@ -14,111 +14,88 @@
 	[DataContract]
 	public class SurgeryOperationLog
 	{
-		private string _logId = string.Empty;
-		private string _operatorId = string.Empty;
-		private string _operatorName = string.Empty;
-		private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
-		/// The class has two separate status-like members: the string _status, exposed as status,
-		/// and the byte _state, exposed as State. Their property names differ only in case, the
-		/// serializer treats them as distinct members, and nothing keeps them consistent.
-		/// </summary>
-		private string _status = string.Empty;
-		private string _logRemark = string.Empty;
-		private string _patientId = string.Empty;
-		private string _inpatientId = string.Empty;
-		private string _operatingRoomId = string.Empty;
-		private DateTime _surgeryDate = DefaultValue.DefaultValueForNullDate;
-		private string _anesthesiaMethod = string.Empty;
-		private string _surgeryMethod = string.Empty;
-		private string _surgeonName = string.Empty;
-		private string _surgeonId = string.Empty;
-		private string _anesthetistName = string.Empty;
-		private string _anesthetistId = string.Empty;
-		private string _scrubNurseName = string.Empty;
-		private string _scrubNurseId = string.Empty;
-		private string _process = string.Empty;
-		private byte _state = DefaultValue.DefaultValueForByte;
-		private string _unitId = string.Empty;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-
-		/// <summary>
-		/// Field initializers run only through this constructor. An instance read back by
+		/// Property initializers run only through this constructor. An instance read back by
 		/// DataContractSerializer skips it, so members missing from the data stay null or zero.
 		/// </summary>
 		public SurgeryOperationLog(){}
 
         [DataMember]
-        public string LogId { get { return _logId; } set { _logId = value; } }
+        public string LogId { get; set; } = string.Empty;
 
         [DataMember]
-        public string OperatorId { get { return _operatorId; } set { _operatorId = value; } }
+        public string OperatorId { get; set; } = string.Empty;
 
         [DataMember]
-        public string OperatorName { get { return _operatorName; } set { _operatorName = value; } }
+        public string OperatorName { get; set; } = string.Empty;
 
         [DataMember]
-        public DateTime LogDate { get { return _logDate; } set { _logDate = value; } }
+        public DateTime LogDate { get; set; } = DefaultValue.DefaultValueForNullDate;
+
+		/// <summary>
+		/// The class has two separate status-like members: this string and the byte State. Their
+		/// names are easily confused, the serializer treats them as distinct members, and nothing
+		/// keeps them consistent.
+		/// </summary>
+        [DataMember]
+        public string status { get; set; } = string.Empty;
 
         [DataMember]
-        public string status { get { return _status; } set { _status = value; } }
+        public string LogRemark { get; set; } = string.Empty;
 
         [DataMember]
-        public string LogRemark { get { return _logRemark; } set { _logRemark = value; } }
+        public string PatientId { get; set; } = string.Empty;
 
         [DataMember]
-        public string PatientId { get { return _patientId; } set { _patientId = value; } }
+        public string InpatientId { get; set; } = string.Empty;
 
         [DataMember]
-        public string InpatientId { get { return _inpatientId; } set { _inpatientId = value; } }
+        public string OperatingRoomId { get; set; } = string.Empty;
 
         [DataMember]
-        public string OperatingRoomId { get { return _operatingRoomId; } set { _operatingRoomId = value; } }
+        public DateTime SurgeryDate { get; set; } = DefaultValue.DefaultValueForNullDate;
 
         [DataMember]
-        public DateTime SurgeryDate { get { return _surgeryDate; } set { _surgeryDate = value; } }
+        public string AnesthesiaMethod { get; set; } = string.Empty;
 
         [DataMember]
-        public string AnesthesiaMethod { get { return _anesthesiaMethod; } set { _anesthesiaMethod = value; } }
+        public string SurgeryMethod { get; set; } = string.Empty;
 
         [DataMember]
-        public string SurgeryMethod { get { return _surgeryMethod; } set { _surgeryMethod = value; } }
+        public string SurgeonName { get; set; } = string.Empty;
 
         [DataMember]
-        public string SurgeonName { get { return _surgeonName; } set { _surgeonName = value; } }
+        public string SurgeonId { get; set; } = string.Empty;
 
         [DataMember]
-        public string SurgeonId { get { return _surgeonId; } set { _surgeonId = value; } }
+        public string AnesthetistName { get; set; } = string.Empty;
 
         [DataMember]
-        public string AnesthetistName { get { return _anesthetistName; } set { _anesthetistName = value; } }
+        public string AnesthetistId { get; set; } = string.Empty;
 
         [DataMember]
-        public string AnesthetistId { get { return _anesthetistId; } set { _anesthetistId = value; } }
+        public string ScrubNurseName { get; set; } = string.Empty;
 
         [DataMember]
-        public string ScrubNurseName { get { return _scrubNurseName; } set { _scrubNurseName = value; } }
-
-        [DataMember]
-        public string ScrubNurseId { get { return _scrubNurseId; } set { _scrubNurseId = value; } }
+        public string ScrubNurseId { get; set; } = string.Empty;
 
         /// <summary>
         /// The lower-case names process and status are also the serialized member names, so
         /// renaming or recasing them changes the data contract.
         /// </summary>
         [DataMember]
-        public string process { get { return _process; } set { _process = value; } }
+        public string process { get; set; } = string.Empty;
 
         [DataMember]
-        public byte State { get { return _state; } set { _state = value; } }
+        public byte State { get; set; } = DefaultValue.DefaultValueForByte;
 
         [DataMember]
-        public string UnitId { get { return _unitId; } set { _unitId = value; } }
+        public string UnitId { get; set; } = string.Empty;
 
         /// <summary>
         /// No setter updates this timestamp, so code that changes a log entry has to set it itself.
         /// </summary>
         [DataMember]
-        public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
 	}
 }
